Copying a whole expected-trace description into an existing one, from another instance or from device capabilities, raises change notifications while the copy is still running. A listener reacting to the multiplier can read the new multiplier beside the old unit, and a source that fails part-way leaves a mix of two traces. We want every copied value in place before the first notification, and nothing changed when reading the source fails. Notifications keep their names, order and one-per-changed-value rule. A value that a listener assigns in response should stand instead of being overwritten by the rest of the copy.

An expected trace is only meaningful as a set. The multiplier says how to scale the y-axis and the unit says what the scaled number is, while the ramp type, the name and the three string properties say which trace that applies to. The class keeps these as seven independent fields, and both copy routines treat them as seven independent assignments.

The cause of the problem is that both routines go through the property setters. Each setter compares, stores and immediately calls OnPropertyChanged. That is right for a single assignment, but in a copy it means the first listener runs after one value has moved and up to six have not. The order is MethodProperty_Home, TraceName, TraceRampType, TTEntryProperty, TTEntryType, YAxisMultiplier, YAxisUnit, so every notification except the last can expose a state that neither the target nor the source ever had.

Take a target with YAxisMultiplier 1 and one unit, and a source with YAxisMultiplier 1000 and a different unit. Today the multiplier setter stores 1000 and raises YAxisMultiplier while YAxisUnit still holds the old unit, so a listener that formats an axis label at that moment scales by 1000 and prints the wrong unit. The YAxisUnit notification follows and may repair the label, but anything the listener derived or stored in between was wrong. With the copy applied as a whole, the same listener gets the same YAxisMultiplier notification and already reads the new unit.

The second example is a source that fails. CopyFromDeviceCapabilities reads an interface, so any getter behind it may do work and throw. If reading TTEntryProperty throws, today MethodProperty_Home, TraceName and TraceRampType have already been replaced and announced, and the other four still describe the previous trace. I want all seven reads finished before the target is touched, so that the exception still reaches the caller but the target keeps its old description and no listener hears anything.

Both needs point to the same shape: gather the incoming values, swap them in together, then announce the differences. I put the seven values into a small private struct, TraceValues, and let the object hold one of them in m_values. A struct suits this because assigning it copies every member, so the previous state can be kept in a local and the new state installed with a single statement. A class would need an explicit clone to avoid two configuration objects sharing one set of values.

The alternative closest to the present code is to keep the seven fields and write a method that takes seven parameters, remembers seven old values and assigns seven fields. It would work, but four of the parameters are plain strings that are easy to swap by mistake, and forgetting one old value would silently lose a notification. Another option is a flag that suppresses OnPropertyChanged during a copy and replays the names afterwards. That leaves the setters doing the copy, but it needs a pending list and careful reset when a source throws, and it still would not undo the values already stored.

The property setters keep their behaviour. Each one still compares with !=, stores only on a difference and raises its own name straight away; only the storage location moves from a separate field to a member of m_values. Because m_values is a field and not a property, writing m_values.TraceName changes the stored struct and not a temporary copy. The defaults also hold, since a struct that nobody has assigned starts with null strings, zero for the multiplier and the zero value of each enum, as the separate fields do.

ApplyValues does the common work. It takes the complete incoming set, keeps the current one in previous, installs the new one and then compares member by member in the order the copies use today. The comparison is between the two snapshots and not against the live object, because a listener may already have changed the live object by the time a later comparison runs. Two equal sets raise nothing, which also covers an instance copied onto itself.

Listeners that write back are the one place where a result differs on purpose. Suppose a listener reacts to TraceName by setting YAxisMultiplier to 5. Today the copy carries on and overwrites the 5 with the source's multiplier. With the new order the source's multiplier is already in place when the listener runs, so the 5 stays. If the copy itself changed the multiplier, its own YAxisMultiplier notification still follows, and a listener reading the property then gets the 5. That is one notification more than strictly needed, but it reports the current value.

A listener that throws also behaves a little differently. At present the exception stops the copy, so later values never arrive. Afterwards the exception still propagates and the remaining notifications are still skipped, but the values themselves are complete. I prefer that to a half-copied trace, and I see no reason to catch anything here, since swallowing a listener's exception would hide a fault from the caller.

NaN in the multiplier deserves a check because it never equals itself. The setter announces YAxisMultiplier every time NaN is assigned, even over NaN, and its comment says so. I use the same != in ApplyValues, so copying NaN over NaN still gives one YAxisMultiplier notification. Changing that rule is a separate question, and doing it only for copies would make the two ways of assigning disagree.

In OnCopyFrom the base copy still runs first and the cast still follows it, so a source of the wrong type fails at the same point as now. Any notification the base copy raises by itself comes before the seven values move, and a listener then sees the complete old set. From there bsrc.m_values can be handed over directly, as the source is the same sealed class and its getters only return what is stored. CopyFromDeviceCapabilities cannot do that, so it fills a local TraceValues from the interface in the present order. A null source still throws NullReferenceException on the first read.

No public or overridden signature changes, so the code that builds these objects from device capabilities or diagnostic traces, and then sets TraceName, YAxisMultiplier or YAxisUnit one at a time, compiles and ends with the same values. Those objects are freshly constructed there, so they probably have no listeners yet. The comments that describe copying as a run of setter calls do become false, both at the top and inside OnCopyFrom, and have to say what now happens.

Tests should pin the observable contract. One subscribes to the target, copies a source that differs in all seven values and checks at every notification that all seven properties already equal the source, with the names arriving once each in the present order. Another changes only the unit and expects a single YAxisUnit notification. A third uses a source whose TTEntryProperty getter throws and expects unchanged values and silence. A last one lets a listener assign the multiplier during the TraceName notification and checks that its value survives.

@@ -4,8 +4,9 @@
  * MethodProperty_Home. Each setter stores a new value only when it differs from the current one,
  * then raises OnPropertyChanged with the property's name, so listeners hear only real changes.
  * Values arrive either from another instance through the OnCopyFrom override or from an
- * IExpectedTracesProperties source through CopyFromDeviceCapabilities. Both paths assign through
- * the setters, so a copy raises one notification for each field that actually changes.
+ * IExpectedTracesProperties source through CopyFromDeviceCapabilities. Both paths read the whole
+ * source first, replace all seven values together and only then raise one notification for each
+ * value that actually changed, so a listener never sees a mix of the old and the new trace.
  */
 using System;
 using Agilent.LCDrivers.ApplicationCustomization;
@@ -15,19 +16,22 @@
 {
     public sealed class ConfigExpectedTracesProperties :ConfigPart, IConfigExpectedTracesProperties
     {
-        private string m_tTEntryType;
-        
-        private string m_tTEntryProperty;
- 
-        private string m_methodPropertyHome;
-
-        private ExpectedTracesRampTypeEnum m_traceRampType;
-
-        private string m_traceName;
-
-        private UnitEnum m_yAxisUnit;
-
-        private double m_yAxisMultiplier;
+        /// <summary>
+        /// The seven configured values as one unit. Being a struct, a plain assignment copies all
+        /// of them, so a copy can keep the previous set and install the new one in one step.
+        /// </summary>
+        private struct TraceValues
+        {
+            public string MethodProperty_Home;
+            public string TraceName;
+            public ExpectedTracesRampTypeEnum TraceRampType;
+            public string TTEntryProperty;
+            public string TTEntryType;
+            public double YAxisMultiplier;
+            public UnitEnum YAxisUnit;
+        }
+
+        private TraceValues m_values;
 
         /// <summary>
         /// Only the root comes from the caller. The first and third arguments to ConfigPart are
@@ -44,15 +48,15 @@
         {
             get
             {
-                return this.m_tTEntryType;
+                return this.m_values.TTEntryType;
             }
             set
             {
                 // String != compares contents, so assigning an equal string held in a different
                 // instance raises no event. Null and the empty string count as different values.
-                if (this.m_tTEntryType != value)
-                {
-                    m_tTEntryType = value;
+                if (this.m_values.TTEntryType != value)
+                {
+                    m_values.TTEntryType = value;
                     OnPropertyChanged("TTEntryType");
                 }
             }
@@ -62,13 +66,13 @@
         {
             get
             {
-                return this.m_tTEntryProperty;
-            }
-            set
-            {
-                if (this.m_tTEntryProperty != value)
-                {
-                    m_tTEntryProperty = value;
+                return this.m_values.TTEntryProperty;
+            }
+            set
+            {
+                if (this.m_values.TTEntryProperty != value)
+                {
+                    m_values.TTEntryProperty = value;
                     OnPropertyChanged("TTEntryProperty");
                 }
             }
@@ -78,13 +82,13 @@
         {
             get
             {
-                return this.m_methodPropertyHome;
-            }
-            set
-            {
-                if (this.m_methodPropertyHome != value)
-                {
-                    m_methodPropertyHome = value;
+                return this.m_values.MethodProperty_Home;
+            }
+            set
+            {
+                if (this.m_values.MethodProperty_Home != value)
+                {
+                    m_values.MethodProperty_Home = value;
                     OnPropertyChanged("MethodProperty_Home");
                 }
             }
@@ -94,13 +98,13 @@
         {
             get
             {
-                return this.m_traceRampType;
-            }
-            set
-            {
-                if (this.m_traceRampType != value)
-                {
-                    m_traceRampType = value;
+                return this.m_values.TraceRampType;
+            }
+            set
+            {
+                if (this.m_values.TraceRampType != value)
+                {
+                    m_values.TraceRampType = value;
                     OnPropertyChanged("TraceRampType");
                 }
             }
@@ -110,13 +114,13 @@
         {
             get
             {
-                return this.m_traceName;
-            }
-            set
-            {
-                if (this.m_traceName != value)
-                {
-                    m_traceName = value;
+                return this.m_values.TraceName;
+            }
+            set
+            {
+                if (this.m_values.TraceName != value)
+                {
+                    m_values.TraceName = value;
                     OnPropertyChanged("TraceName");
                 }
             }
@@ -126,13 +130,13 @@
         {
             get
             {
-                return this.m_yAxisUnit;
-            }
-            set
-            {
-                if (this.m_yAxisUnit != value)
-                {
-                    m_yAxisUnit = value;
+                return this.m_values.YAxisUnit;
+            }
+            set
+            {
+                if (this.m_values.YAxisUnit != value)
+                {
+                    m_values.YAxisUnit = value;
                     OnPropertyChanged("YAxisUnit");
                 }
             }
@@ -142,15 +146,15 @@
         {
             get
             {
-                return this.m_yAxisMultiplier;
+                return this.m_values.YAxisMultiplier;
             }
             set
             {
                 // NaN never equals itself, so assigning NaN raises a YAxisMultiplier change on
                 // every set, even when the field already holds NaN.
-                if (this.m_yAxisMultiplier != value)
-                {
-                    m_yAxisMultiplier = value;
+                if (this.m_values.YAxisMultiplier != value)
+                {
+                    m_values.YAxisMultiplier = value;
                     OnPropertyChanged("YAxisMultiplier");
                 }
             }
@@ -187,15 +191,9 @@
         {
             base.OnCopyFrom(src);
             ConfigExpectedTracesProperties bsrc = (ConfigExpectedTracesProperties ) src;
-            // Assigning through the setters means listeners get change events in exactly this
-            // order, and only for values that differ from the source.
-            this.MethodProperty_Home = bsrc.MethodProperty_Home;
-            this.TraceName = bsrc.TraceName;
-            this.TraceRampType = bsrc.TraceRampType;
-            this.TTEntryProperty = bsrc.TTEntryProperty;
-            this.TTEntryType = bsrc.TTEntryType;
-            this.YAxisMultiplier = bsrc.YAxisMultiplier;
-            this.YAxisUnit = bsrc.YAxisUnit;
+            // All seven values go in together; listeners get their change events afterwards, and
+            // only for values that differ from the source.
+            ApplyValues(bsrc.m_values);
         }
 
         #endregion
@@ -203,17 +201,63 @@
         /// <summary>
         /// Copies the same seven values as OnCopyFrom but reads them from an
         /// IExpectedTracesProperties and makes no base call, so ConfigPart-level state is left as
-        /// it is. A null source throws NullReferenceException on the first read.
+        /// it is. A null source throws NullReferenceException on the first read. The source is
+        /// read completely before anything is stored, so if one of its getters throws, this
+        /// instance keeps its values and raises no event.
         /// </summary>
         public void CopyFromDeviceCapabilities(IExpectedTracesProperties source)
         {
-            this.MethodProperty_Home = source.MethodProperty_Home;
-            this.TraceName = source.TraceName;
-            this.TraceRampType = source.TraceRampType;
-            this.TTEntryProperty = source.TTEntryProperty;
-            this.TTEntryType = source.TTEntryType;
-            this.YAxisMultiplier = source.YAxisMultiplier;
-            this.YAxisUnit = source.YAxisUnit;
+            TraceValues values = new TraceValues();
+            values.MethodProperty_Home = source.MethodProperty_Home;
+            values.TraceName = source.TraceName;
+            values.TraceRampType = source.TraceRampType;
+            values.TTEntryProperty = source.TTEntryProperty;
+            values.TTEntryType = source.TTEntryType;
+            values.YAxisMultiplier = source.YAxisMultiplier;
+            values.YAxisUnit = source.YAxisUnit;
+            ApplyValues(values);
+        }
+
+        /// <summary>
+        /// Replaces all seven values at once, then raises one change event for each value that
+        /// differs from the previous set, in the order below. The two sets are compared, not the
+        /// live properties, because a listener may assign a property while the events are raised;
+        /// such an assignment is kept.
+        /// </summary>
+        private void ApplyValues(TraceValues values)
+        {
+            TraceValues previous = m_values;
+            m_values = values;
+
+            if (previous.MethodProperty_Home != values.MethodProperty_Home)
+            {
+                OnPropertyChanged("MethodProperty_Home");
+            }
+            if (previous.TraceName != values.TraceName)
+            {
+                OnPropertyChanged("TraceName");
+            }
+            if (previous.TraceRampType != values.TraceRampType)
+            {
+                OnPropertyChanged("TraceRampType");
+            }
+            if (previous.TTEntryProperty != values.TTEntryProperty)
+            {
+                OnPropertyChanged("TTEntryProperty");
+            }
+            if (previous.TTEntryType != values.TTEntryType)
+            {
+                OnPropertyChanged("TTEntryType");
+            }
+            // As in the setter, NaN differs from NaN and always raises the event.
+            if (previous.YAxisMultiplier != values.YAxisMultiplier)
+            {
+                OnPropertyChanged("YAxisMultiplier");
+            }
+            if (previous.YAxisUnit != values.YAxisUnit)
+            {
+                OnPropertyChanged("YAxisUnit");
+            }
         }
     }
 }
